The conditioned pain rating chart draws the stimulating and conditioning cuff pressures as plain traces, so an operator who wants the pressure at a given moment has to estimate it from the axes. Pointing at the chart should mark the nearest recorded sample and show its time and both cuff pressures, labelled by cuff. The readout should stay up to date while a run is still adding data and stay inside the plot at either end of the time axis. It should disappear when the pointer leaves the chart or its time range, and never appear without traces.

The chart today is a picture. UpdateForce clears the plot, and when StimulationPressure has at least one entry it hands Time, StimulationPressure and ConditioningPressure to AddScatter as fresh arrays. Nothing is kept afterwards, and the constructor's only hook is the binding on Data. An operator who wants the conditioning pressure at a particular second has to line up the trace with the axis by eye.

That matters because this chart is about two pressures at the same instant. The file's own comments say ConditioningPressure is plotted against the same Time array and that its length has to match, so one sample index identifies a time and both pressures. A single readout at that index answers the question directly.

I want the readout to be part of the ScottPlot plot: a vertical line at the sample and a small text box beside it. A tooltip on the picture box is the obvious alternative, but it would float outside the rendered image and have to be positioned in pixels. Plottables live in data coordinates, so after a resize they are still at the right time without extra work. They also use the same library calls the control already relies on.

The line and the text have to survive in a plot that is rebuilt from scratch. UpdateForce calls Clear on every Data change, which discards every plottable, so references held from the previous build would point at objects no longer drawn. I therefore drop the references and the stored samples right at Clear, and create a new hidden line and text once the axis limits are set. If a rebuild stops halfway because the plot rejects the arrays, no cursor exists and pointer movement has nothing to index.

The samples need to be held between rebuilds, because pointer movement arrives at any time. I store the three arrays that are plotted, so the readout quotes exactly what is drawn. Going back to model.Data on each movement could pick up values newer than the picture. It also means Time is converted once per rebuild, where the present lines convert it twice.

What I remember about the pointer is its time, not its sample index. During a run the sample nearest to a resting pointer can change as data comes in, and an index would go stale. Suppose the pointer rests at 30 s while the last sample is at 12.0 s: the nearest sample is the 12.0 s one. If the next rebuild brings a sample at 12.5 s, the cursor moves there without any mouse movement, so the readout follows the run live. Under the present lines the same pointer position does nothing at all.

For a finished run, take times 0, 0.1 and 0.2, stimulating pressures 0, 1 and 2, conditioning pressures all 0, and cuffs named 1 and 2. Today a pointer at 0.13 s gives no response. With the new lines the distances are 0.13, 0.03 and 0.07, so index 1 wins and the text reads 0.1s, then (1) 1.0kPa, then (2) 0.0kPa on separate lines, with the decimal separator following the current culture. The line sits at 0.1, on the sample rather than under the pointer, so the numbers always belong to the marked position.

I look for the nearest sample with a plain scan. A binary search would be quicker, but it depends on Time being in ascending order, which is probably the case and yet is not something I need to assume. Drawing a trace has to visit the samples anyway, so one extra pass is small by comparison. On a tie the strict comparison keeps the earlier sample.

Rendering is the expensive part, so I do not want one for every mouse event. PlaceCursor remembers the displayed sample and returns false when it has not changed, and the handlers render only when it returns true. Hidden is represented as sample -1, so moving around outside the time range also costs no renders after the first one that hides the cursor.

The range check uses the same limits the plot is given, 0 and MaximalTime. A pointer over the vertical axis labels converts to a negative time and hides the readout, while exactly 0 and exactly MaximalTime still count as inside. I only look at the horizontal position, so the readout stays up when the pointer is above or below the traces at a valid time. That seems helpful, since the question is about time.

The text must not run off the right edge. For a sample past half of MaximalTime I anchor it at its lower-right corner, otherwise at its lower-left, so it always extends towards the middle. It sits at pressure 0, because the upper part of the chart is probably where the legend and the high plateau are. A filled white background keeps it legible over a trace, and because it is added last it is drawn on top of everything else.

The empty plot needs care. Before the first Data change the axes have not been given their limits, so a pointer position converted then would be meaningless. The movement handler therefore records a time only when a cursor exists, and clears it otherwise. The price is that a pointer resting on the chart before the first data arrives shows nothing until it moves, which is better than a cursor at an arbitrary place.

The handlers are attached in the constructor after the binding, when the plot already exists, so they need no check for it. Rebuilds already draw into the same picture box, so they probably run on the user interface thread together with the mouse events; that assumption is worth confirming in PropertyBinder. ControlCreator constructs the control from the view model alone, and that signature stays as it is. The header comment describes resizing as the only interaction, so it has to mention pointing as well.

A check by hand or through a form host should pin down a few things: the nearest sample on both sides of a midpoint, the readout beyond the last sample during a growing run, the flip of the anchor past half of MaximalTime, and the disappearance on leaving the box. A Data value with no stimulation samples should show no cursor wherever the pointer is. It should also be confirmed that the traces themselves look the same as before, since they receive the same values in the same order.

@@ -3,7 +3,8 @@
  * single ScottPlot chart. The chart also marks the detection and tolerance thresholds once they
  * are positive. When Data changes, the binder calls UpdatePlots, which rebuilds the plot and
  * renders it straight into the picture box. Resizing the box resizes the plot to the full box and
- * re-renders it without rebuilding.
+ * re-renders it without rebuilding. Pointing at the chart marks the nearest sample with a cursor
+ * line and shows its time and both pressures.
  */
 using AForge;
 using LabBench.Interface;
@@ -26,6 +27,16 @@
 
         private readonly AlgometryConditionedPainRatingViewModel model;
 
+        // The samples that are currently drawn, kept so the cursor reads what the chart shows.
+        private double[] sampleTimes = new double[0];
+        private double[] stimulatingPressures = new double[0];
+        private double[] conditioningPressures = new double[0];
+
+        private ScottPlot.Plottable.VLine cursorLine;
+        private ScottPlot.Plottable.Text cursorText;
+        private double? cursorTime;
+        private int cursorSample = -1;
+
         #endregion
 
         public AlgometryConditionedPainRatingControl(AlgometryConditionedPainRatingViewModel model)
@@ -42,6 +53,9 @@
             this.binder = new PropertyBinder<AlgometryConditionedPainRatingViewModel>(model, this);            
             // Only a change of Data causes a rebuild. Until then, renders show the empty plot.
             this.binder.Bind(nameof(model.Data), new System.Action(() => this.UpdatePlots()));
+
+            this.chart.MouseMove += this.Chart_MouseMove;
+            this.chart.MouseLeave += this.Chart_MouseLeave;
         }
 
         private void UpdatePlots()
@@ -57,16 +71,22 @@
                 // Clearing discards the traces and lines from the previous update before
                 // everything is drawn again.
                 this.plot.Clear();
+                this.cursorLine = null;
+                this.cursorText = null;
+                this.sampleTimes = new double[0];
                 this.plot.Title(this.model.Name, true);
 
                 if (this.model.Data.StimulationPressure.Count > 0)
                 {
-                    this.plot.AddScatter(this.model.Data.Time.ToArray(), this.model.Data.StimulationPressure.ToArray(), System.Drawing.Color.Red, 1, 0, MarkerShape.filledCircle,
+                    this.sampleTimes = this.model.Data.Time.ToArray();
+                    this.stimulatingPressures = this.model.Data.StimulationPressure.ToArray();
+                    this.plot.AddScatter(this.sampleTimes, this.stimulatingPressures, System.Drawing.Color.Red, 1, 0, MarkerShape.filledCircle,
                     LineStyle.Solid, $"({this.model.StimulatingCuffs})");
 
                     // ConditioningPressure is plotted against the same Time array, so its length
                     // has to match the time samples.
-                    this.plot.AddScatter(this.model.Data.Time.ToArray(), this.model.Data.ConditioningPressure.ToArray(), Color.Green, 1, 0, MarkerShape.filledCircle,
+                    this.conditioningPressures = this.model.Data.ConditioningPressure.ToArray();
+                    this.plot.AddScatter(this.sampleTimes, this.conditioningPressures, Color.Green, 1, 0, MarkerShape.filledCircle,
                         LineStyle.Solid, $"({this.model.ConditioningCuffs})");
                 }
 
@@ -96,7 +116,68 @@
                 this.plot.Grid(null, default, LineStyle.Dot);
                 this.plot.Frame(null, default, default, false, default, false);
                 this.plot.SetAxisLimits(0, this.model.MaximalTime, 0, this.model.MaximalPressure);
-            }
+                this.AddCursor();
+            }
+        }
+
+        private void AddCursor()
+        {
+            if (this.sampleTimes.Length > 0)
+            {
+                this.cursorLine = this.plot.AddVerticalLine(0, Color.Gray, 1, LineStyle.Dot);
+                this.cursorLine.IsVisible = false;
+                this.cursorText = this.plot.AddText(string.Empty, 0, 0, size: 12, Color.Black);
+                this.cursorText.BackgroundFill = true;
+                this.cursorText.BackgroundColor = Color.White;
+                this.cursorText.IsVisible = false;
+                this.cursorSample = -1;
+
+                // A pointer that rests on the chart keeps its readout when new data arrives.
+                this.PlaceCursor();
+            }
+        }
+
+        // Returns true when the cursor has changed and the plot has to be rendered again.
+        private bool PlaceCursor()
+        {
+            if (this.cursorLine == default)
+                return false;
+
+            int sample = this.cursorTime.HasValue ? this.FindNearestSample(this.cursorTime.Value) : -1;
+
+            if (sample == this.cursorSample)
+                return false;
+
+            this.cursorSample = sample;
+            this.cursorLine.IsVisible = sample >= 0;
+            this.cursorText.IsVisible = sample >= 0;
+
+            if (sample >= 0)
+            {
+                double time = this.sampleTimes[sample];
+                this.cursorLine.X = time;
+                this.cursorText.X = time;
+                this.cursorText.Label = $"{time:0.0}s\n" +
+                    $"({this.model.StimulatingCuffs}) {this.stimulatingPressures[sample]:0.0}kPa\n" +
+                    $"({this.model.ConditioningCuffs}) {this.conditioningPressures[sample]:0.0}kPa";
+                // The text always extends towards the middle, so it stays inside the plot.
+                this.cursorText.Alignment = time > this.model.MaximalTime / 2 ? Alignment.LowerRight : Alignment.LowerLeft;
+            }
+
+            return true;
+        }
+
+        private int FindNearestSample(double time)
+        {
+            int nearest = 0;
+
+            for (int n = 1; n < this.sampleTimes.Length; ++n)
+            {
+                if (System.Math.Abs(this.sampleTimes[n] - time) < System.Math.Abs(this.sampleTimes[nearest] - time))
+                    nearest = n;
+            }
+
+            return nearest;
         }
 
         private void Render()
@@ -118,6 +199,25 @@
             }
         }
 
+        private void Chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            double time = this.plot.GetCoordinateX(e.X);
+            // Without traces the axes may not have their limits yet, so the position is ignored.
+            bool inside = this.cursorLine != default && time >= 0 && time <= this.model.MaximalTime;
+            this.cursorTime = inside ? time : (double?)null;
+
+            if (this.PlaceCursor())
+                this.Render();
+        }
+
+        private void Chart_MouseLeave(object sender, EventArgs e)
+        {
+            this.cursorTime = null;
+
+            if (this.PlaceCursor())
+                this.Render();
+        }
+
         private void Chart_SizeChanged(object sender, EventArgs e)
         {
             // The check skips resizing if the event arrives before the plot has been created.
